The runner factory accepts any PSADT content version at initialization, even one it cannot serve. The mistake only surfaces later, when a runner is requested, and by then the previous working setup is already overwritten. Version and session settings are also stored separately, so a request made during re-initialization can mix old and new values.

Initialization should reject an unsupported version immediately with an ArgumentException and leave the earlier setup in force. A runner must always get a version and settings that were supplied together. Supported versions and an uninitialized factory should behave as today, except that the parameter name in GetInstance's own exception may differ.

InitializeFactory copies its two arguments into _psadtVersion and _adtSessionSettings without looking at either. The only judgement on the version sits in the default branch of the switch in GetInstance, which throws an ArgumentException. So the method that receives the bad value succeeds, and a method that takes no arguments at all complains about an argument. Whoever reads that stack trace sees the place where a runner was wanted, not the place where the factory was set up wrongly.

The second half of the problem is what happens to the state. Because both assignments run unconditionally, a bad call destroys whatever good setup was there before. Take a factory initialized with PsadtV4 and settings A, then initialized again with the undefined value 99 and settings B. Today the second call returns normally, and every later GetInstance throws "Unsupported PSADT version: 99" until somebody initializes again. With the new lines the second call itself throws that message with psadtVersion as the parameter name, and GetInstance goes on working from PsadtV4 and A.

The two fields also belong together but are written and read one by one. GetInstance reads _psadtVersion for the switch and again when it constructs PsadtScriptRunner, and only then reads _adtSessionSettings. If the factory holds PsadtV3 with A and another thread initializes it with PsadtV4 and B, a reader that falls between the two writes gets PsadtV4 with A, a pair nobody asked for. Whether the program really re-initializes while runners are being requested still has to be checked, but the shape of the code permits it, and the cure is the same one that makes a rejected call harmless.

I therefore put both values into a small immutable RunnerConfiguration and keep a single reference to it. InitializeFactory checks the version first, then builds the object and publishes it with one assignment; GetInstance takes the reference once into a local and uses only that. In the interleaving above, the reader now gets either PsadtV3 with A or PsadtV4 with B. The field is volatile so that a reader on another thread sees the published object. A lock around both methods would also keep the pair together, but it would hold callers up while a runner is constructed, and a single reference swap is enough here. The snapshot covers the reference to the settings, not changes somebody makes inside that settings object afterwards.

For the check I prefer an explicit list of the three versions over Enum.IsDefined. The enum could gain a member that this factory has no branch for, and IsDefined would then wave it through, bringing back the late failure. The price is that the list and the switch must be extended together, so the comment on IsSupportedVersion says so.

GetInstance before any initialization needs care. Today the fields then hold the default enum value and default settings. The new field starts with a configuration made from exactly those defaults, built directly and without the check, so constructing the factory cannot start to throw. For that reason I keep the default branch in GetInstance as well: it still answers for an unserved starting value or for a list that has drifted from the switch. Its exception type and message text remain, but the parameter name becomes PsadtVersion, since the old field no longer exists. I doubt that anyone depends on that name.

Tests should pin down that initializing with an undefined value such as 99 throws an ArgumentException naming psadtVersion, and that a factory set to None beforehand still returns a ClassicPsScriptRunner afterwards. Another should confirm that None, PsadtV3 and PsadtV4 are all accepted by InitializeFactory, and one more that a second valid call replaces the first. The interleaving itself is hard to test reliably, so I would leave that to the structure: one write, one read.

@@ -12,14 +12,18 @@
     /// <seealso cref="IPowerShellScriptRunner"/>
     internal class PowerShellScriptRunnerFactory : IPowerShellScriptRunnerFactory
     {
-        private AdtSessionSettings _adtSessionSettings;
-        private ScriptRunnerEnums.PsadtContentVersion _psadtVersion;
+        // Version and settings are replaced together, so a reader never sees a mix of two initializations.
+        private volatile RunnerConfiguration _configuration = new RunnerConfiguration(
+            default(ScriptRunnerEnums.PsadtContentVersion), default(AdtSessionSettings));
 
         /// <inheritdoc />
         public IPowerShellScriptRunner GetInstance()
         {
-            // Checks the value of _psadtVersion to determine the type of instance to create and return.
-            switch (_psadtVersion)
+            // Reads the configuration once, so a concurrent InitializeFactory call cannot affect this request halfway.
+            RunnerConfiguration configuration = _configuration;
+
+            // Checks the configured PSADT version to determine the type of instance to create and return.
+            switch (configuration.PsadtVersion)
             {
                 case ScriptRunnerEnums.PsadtContentVersion.None:
                     return new ClassicPsScriptRunner();
@@ -36,12 +40,12 @@
                     else
                     {
                         // Returns PsadtScriptRunner using the specified PSADT version
-                        return new PsadtScriptRunner(_psadtVersion, _adtSessionSettings);
+                        return new PsadtScriptRunner(configuration.PsadtVersion, configuration.SessionSettings);
                     }
 
                 default:
-                    // Any other content version value is rejected.
-                    throw new ArgumentException($"Unsupported PSADT version: {_psadtVersion}", nameof(_psadtVersion));
+                    // InitializeFactory already rejects other values; this covers a factory that was never initialized.
+                    throw new ArgumentException($"Unsupported PSADT version: {configuration.PsadtVersion}", nameof(configuration.PsadtVersion));
             }
         }
 
@@ -55,8 +59,37 @@
         /// <inheritdoc />
         public void InitializeFactory(ScriptRunnerEnums.PsadtContentVersion psadtVersion, AdtSessionSettings adtSessionSettings)
         {
-            _psadtVersion = psadtVersion;
-            _adtSessionSettings = adtSessionSettings;
+            // Rejects the call before anything is stored, so the previous configuration stays in force.
+            if (!IsSupportedVersion(psadtVersion))
+            {
+                throw new ArgumentException($"Unsupported PSADT version: {psadtVersion}", nameof(psadtVersion));
+            }
+
+            _configuration = new RunnerConfiguration(psadtVersion, adtSessionSettings);
+        }
+
+        // Must list the same versions as the switch in GetInstance.
+        private static bool IsSupportedVersion(ScriptRunnerEnums.PsadtContentVersion psadtVersion)
+        {
+            return psadtVersion == ScriptRunnerEnums.PsadtContentVersion.None
+                || psadtVersion == ScriptRunnerEnums.PsadtContentVersion.PsadtV3
+                || psadtVersion == ScriptRunnerEnums.PsadtContentVersion.PsadtV4;
+        }
+
+        /// <summary>
+        /// Immutable pair of the values supplied by one <see cref="InitializeFactory"/> call.
+        /// </summary>
+        private sealed class RunnerConfiguration
+        {
+            public RunnerConfiguration(ScriptRunnerEnums.PsadtContentVersion psadtVersion, AdtSessionSettings sessionSettings)
+            {
+                PsadtVersion = psadtVersion;
+                SessionSettings = sessionSettings;
+            }
+
+            public ScriptRunnerEnums.PsadtContentVersion PsadtVersion { get; }
+
+            public AdtSessionSettings SessionSettings { get; }
         }
     }
 }
